The subtitle round-trip check only uses cues from the first few seconds of a file. Nothing shows that SRT, VTT and SBV output keeps its timing once a cue passes a minute or an hour, which is where most cues of a real film or talk sit. Cover cues that cross both boundaries in all three formats, and keep the existing checks as strict as they are.

The round-trip test writes one scan as SRT, VTT and SBV, reads each file back with the matching reader and compares text, start and end exactly. The comparison is strict, but the input is narrow: the two cues run from 1 to 2.5 and from 3 to 4 seconds. In a timestamp split into hours, minutes and seconds, that leaves the hour and minute parts at zero in every file the test produces. A writer that never carries seconds into minutes, or a reader that gives the hour part the wrong weight, could still satisfy it.

Two cues are enough to close this. One runs from 59.5 to 61.25 seconds, so it starts just before the first minute and ends just after it. The other runs from 3599.5 to 3723.75, so it crosses the hour and ends at one hour, two minutes and 3.75 seconds. In SRT notation that end is 01:02:03,750, with three different non-zero values in the hour, minute and second parts, so swapping or dropping any of them gives a different number of seconds. For comparison, the present end of 2.5 is 00:00:02,500, and reading it with the hour ignored still gives 2.5. Ignoring the hour in the new cue gives 123.75, and the comparison fails.

I could append these cues to the existing scan, but that scan also feeds the RTF and EPUB checks, which compare text only. Their expected texts would grow for a reason that has nothing to do with them, and a timing failure would show up under a test named for several formats at once. A separate test with its own scan and directory names the behaviour directly. It does need the same loop over formats and readers, so I move that loop into a shared helper, AssertSubtitlesReadBack, and let both tests call it. That keeps one list of format and reader pairs, and a subtitle format added there later gets both sets of cues.

The fractions need some care because the assertion compares doubles without a tolerance. I keep to halves and quarters, which are exact in binary and also fit in whole milliseconds, so a mismatch should point at the time handling and not at rounding in the test data. The cues are in order and do not overlap, and their text is plain, since the brace case stays in the existing test.

The existing test keeps its two cues, its three formats and the same exact comparison of text, start and end; only the place where the loop lives differs. What I cannot settle from the test code is how the writer and readers treat the hour part internally. I expect the new cues to pass in all three formats, but that still has to be checked by running them, and a failure would be a real timing defect to mend there, not a reason to relax the comparison.

@@ -137,6 +137,33 @@
         Assert.Contains("\U0001D400", page.Text);
     }
 
+    /// <summary>
+    /// Writes the scan in each subtitle format and reads it back with that format's own reader.
+    /// Text, start and end must match exactly.
+    /// </summary>
+    private static void AssertSubtitlesReadBack(DocScanResult scan)
+    {
+        foreach (var (format, read) in new (DocOutputFormat, Func<string, DocReadOptions, DocScanResult>)[]
+                 { (DocOutputFormat.Srt, SrtDocumentReader.Read), (DocOutputFormat.Vtt, VttDocumentReader.Read), (DocOutputFormat.Sbv, SbvDocumentReader.Read) })
+        {
+            var written = DocumentOutputWriter.Write(scan, translated: true, 0m, format: format);
+            var back = read(written.TextFilePath, new DocReadOptions());
+            Assert.Equal(scan.Blocks.Select(b => (b.Text, b.StartSec, b.EndSec)), back.Blocks.Select(b => (b.Text, b.StartSec, b.EndSec)));
+        }
+    }
+
+    [Fact]
+    public void Subtitle_outputs_keep_cue_times_past_a_minute_and_an_hour()
+    {
+        var scan = new DocScanResult { SourceFile = Path.Combine(TempDir(), "film.srt"), Format = "srt" };
+        // The first cue crosses the minute. The second crosses the hour and ends at 1:02:03.75, so
+        // its hour, minute and second parts all differ. Halves and quarters are exact as doubles.
+        scan.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = "past a minute", StartSec = 59.5, EndSec = 61.25 });
+        scan.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = "past an hour", StartSec = 3599.5, EndSec = 3723.75 });
+
+        AssertSubtitlesReadBack(scan);
+    }
+
     [Fact]
     public void Rtf_epub_and_subtitle_outputs_read_back_as_the_same_blocks()
     {
@@ -146,15 +173,7 @@
         scan.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = "สวัสดี {ครับ}", StartSec = 1, EndSec = 2.5 });
         scan.Blocks.Add(new DocBlock { Kind = DocBlockKind.Text, Text = "line two", StartSec = 3, EndSec = 4 });
 
-        // Each subtitle format is written and then read by its own reader, and text, start and end
-        // must match exactly.
-        foreach (var (format, read) in new (DocOutputFormat, Func<string, DocReadOptions, DocScanResult>)[]
-                 { (DocOutputFormat.Srt, SrtDocumentReader.Read), (DocOutputFormat.Vtt, VttDocumentReader.Read), (DocOutputFormat.Sbv, SbvDocumentReader.Read) })
-        {
-            var written = DocumentOutputWriter.Write(scan, translated: true, 0m, format: format);
-            var back = read(written.TextFilePath, new DocReadOptions());
-            Assert.Equal(scan.Blocks.Select(b => (b.Text, b.StartSec, b.EndSec)), back.Blocks.Select(b => (b.Text, b.StartSec, b.EndSec)));
-        }
+        AssertSubtitlesReadBack(scan);
 
         // RTF and EPUB are checked on text only; braces are RTF control characters, so the text
         // must survive escaping.
